The preloader can hang forever on things the game does not strictly need. If analytics never gets a value, or the splash screens never report that they are complete, the load never begins. If the analytics manager or the splash screen object is missing, the startup code throws instead of moving on.

Limit both waits once the required managers are ready, by default ten seconds for analytics and thirty for the splash screens. Each limit should be adjustable per scene, with zero or less meaning no limit. Missing splash screens count as finished. Leave a warning whenever startup goes ahead without one of them.

The decision to leave the preloader is a single condition in Update. It needs the three started flags, a value from AnalyticsManager, a complete splash screen transition and a live ScreenManager. Only when all of these hold in the same frame does the component disable itself and start the transition in. Nothing in that condition ever expires, so one part that stays false keeps the player on the preloader for as long as the application runs.

The parts are not equally important. Without prefabs, sounds, save data or a screen manager there is no sensible way to go on, and the transition itself is reached through ScreenManager.instance. Analytics and the splash screens are different. A value from analytics probably depends on something outside the game, such as a network answer, and the splash screens are presentation. Treating these two as hard requirements is the real cause of the problem.

There is a second way to get stuck. PrefabManager.instance and SaveDataManager.instance are compared with null before use, but AnalyticsManager.instance is dereferenced directly. If it is null once the three flags are set, Update throws a null reference exception, and it does so again on every following frame. Start has the same weakness: it calls GetComponent on whatever GameObject.Find("Splashscreens") returns. When nothing is found, Start throws, the field stays null, and Update throws later when it reads isComplete.

The class already hints at the missing piece. currentTime is set to zero in OnEnable and grows by Time.deltaTime at the top of Update, yet the condition that decides when to move on never consults it. I want a clock that means something, so I replace it with optionalWaitTime, which advances only after the required managers are ready. Counting from the moment the component is enabled would let a slow save load use up the analytics allowance before analytics had a fair chance.

Both optional steps share that one clock. They happen side by side, so the splash screens hide most of the analytics wait, and the longest possible hold after the managers are ready is the larger of the two limits, not their sum. Two separate counters would start on the same frame and advance by the same amount, so they would add state without adding information.

I keep the polling in Update instead of moving the sequence into a coroutine. The component uses its enabled flag as the on and off switch, and ExpansionFileManager fetches this component, probably to hold it back while it does its own work. Disabling a component stops Update but does not stop a coroutine that is already running, so a coroutine would quietly change what that switch does. Staying in Update also keeps OnEnable as the natural place to restart the clock.

Time.deltaTime remains the right source for this clock. It is capped for a single frame, so one very long frame during loading, or a return from the background, cannot consume the whole allowance at once. A wall-clock reading would count that time in full. The price is that a run of very slow frames stretches the limit somewhat in real seconds, which is harmless because the limit exists to end a hang, not to measure anything. It also follows the time scale, as the present counter does.

Consider a scene where the managers are ready, each frame takes 0.25 seconds, the splash screens finish six seconds into the optional wait, and analytics never sets a value. Under the present condition hasSetValue is false on every frame, so the transition never starts. With a limit of ten seconds, the clock reaches 10 on the fortieth ready frame. The analytics wait is then over, the splash screens are already done, and startup continues with one warning about analytics.

Now take the healthy case with the same frame length, where analytics has its value after two seconds and the splash screens finish after six. Today the condition becomes true on the frame where isComplete is first seen. With the limits in place the clock reads 6 on that frame, neither limit has been reached, and both steps report done by themselves. The transition starts on the same frame as before, and no warning is written.

The defaults are a judgement. Ten seconds is long enough for a slow answer and short enough that a player is unlikely to give up. The splash screens get thirty, because cutting a working sequence short would be worse than waiting a little longer for a broken one. A scene whose splash screens legitimately run past thirty seconds has to raise its limit, and the lengths in use still have to be checked. A limit of zero or less never expires, which gives back the unlimited wait to anyone who wants it.

Both limits are public fields with initial values, like the prefab references next to them, so they can be set in the inspector. Levels.cs adds this component from code and assigns only the four prefabs. That still compiles, and a component created that way starts with ten and thirty. No prefab field changes its name or type, so existing assignments keep working.

In Start I look up the splash screen object first and fetch its component only if the object exists. An empty reference then means there is nothing to wait for, which is the honest reading of a scene without splash screens. It also covers an object that lacks the component, and one that is destroyed while startup is still waiting. For analytics a missing manager does not count as done. It counts as having no value yet, so one that appears late still gets its chance within the limit.

Going on silently would turn a visible hang into a hidden gap in the analytics, so each skipped step leaves one warning naming the limit that ran out. The warnings come in the frame where startup continues, and the component disables itself straight afterwards, so they are not repeated every frame. What still has to be checked is whether anything later in loading reads the analytics value and copes with its absence. It probably falls back to a default, but that should be confirmed before this ships.

Tests should pin down the boundaries. With analytics silent, startup must not continue just below the limit and must continue once the clock reaches it, and a limit of zero must keep waiting. A missing analytics manager must not throw, and a scene without the splash screen object must start as soon as the other conditions hold. An unready required manager must hold startup however much time passes, with the clock still at zero. Disabling and enabling the component must give both steps their full allowance again, since OnEnable resets the clock together with the three flags.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps a scene by creating any missing named panel and manager objects from prefabs. It then
  * waits in Update until the manager singletons exist and initializes each one once. After the
- * prefab, sound and save-data managers have started, analytics has a value and the splash screens
- * finish, it stops polling. It then starts the transition in, and when that finishes it enables
+ * prefab, sound and save-data managers have started and the screen manager exists, it gives
+ * analytics a limited time to have a value and the splash screens a limited time to finish, so
+ * that neither can hold the game on the preloader forever. When both are done or out of time, it
+ * stops polling. It then starts the transition in, and when that finishes it enables
  * the preloader's check to load the game. The component disables itself right away when the
  * managers already existed, or when it created them outside the preloader screen.
  */
@@ -15,13 +17,19 @@
 	public GameObject debugPanelPrefab;
 	public GameObject transitionPanelPrefab;
 	
+	// Longest time in seconds that startup waits for each optional step, counted from when the
+	// required managers are ready. Zero or less waits without a limit.
+	public float analyticsTimeout = 10f;
+	public float splashScreenTimeout = 30f;
+	
 	private bool hasStartedPrefabs;
 	private bool hasStartedSounds;
 	private bool hasStartedSaveData;
 	
 	private SplashScreenTransitionBehavior splashScreenTransition;
 	
-	private float currentTime;
+	// Seconds spent waiting for the optional steps since the required managers became ready.
+	private float optionalWaitTime;
 	
 	private void Awake () 
 	{
@@ -84,7 +92,13 @@
 	
 	private void Start () 
 	{
-		splashScreenTransition = GameObject.Find("Splashscreens").GetComponent<SplashScreenTransitionBehavior>();
+		// In a scene without splash screens the reference stays empty, which counts as finished.
+		GameObject splashScreens = GameObject.Find("Splashscreens");
+		
+		if (splashScreens != null) 
+		{
+			splashScreenTransition = splashScreens.GetComponent<SplashScreenTransitionBehavior>();
+		}
 	}
 	
 	private void OnEnable () 
@@ -93,14 +107,12 @@
 		hasStartedSounds = false;
 		hasStartedSaveData = false;
 		
-		currentTime = 0;
+		optionalWaitTime = 0;
 	}
 	
 	private void Update () 
 	{
-		currentTime += Time.deltaTime;
-		
-		// Each singleton is polled every frame until it exists, and its flag makes sure its
+		// Each required singleton is polled every frame until it exists, and its flag makes sure its
 		// initializer runs only once.
 		if (PrefabManager.instance != null && !hasStartedPrefabs) 
 		{
@@ -120,11 +132,23 @@
 			SaveDataManager.instance.LoadSaveData(true, true);
 		}
 		
-		if (hasStartedPrefabs && hasStartedSounds && hasStartedSaveData && 
-			AnalyticsManager.instance.hasSetValue && splashScreenTransition.isComplete && 
-			ScreenManager.instance != null) 
-		{
-			// Disabling first stops Update from repeating the transition start on the next frame.
+		if (!AreRequiredManagersReady()) 
+		{
+			return;
+		}
+		
+		// Both optional steps share one clock, so their limits run side by side and do not add up.
+		optionalWaitTime += Time.deltaTime;
+		
+		bool isAnalyticsWaitOver = HasAnalyticsValue() || HasReachedLimit(analyticsTimeout);
+		bool isSplashScreenWaitOver = AreSplashScreensDone() || HasReachedLimit(splashScreenTimeout);
+		
+		if (isAnalyticsWaitOver && isSplashScreenWaitOver) 
+		{
+			WarnAboutSkippedSteps();
+			
+			// Disabling before the transition starts stops Update from starting it again on the
+			// next frame.
 			this.enabled = false;
 			ScreenManager.instance.transitionManager.OnTransitionInFinished += StartLoadingProcess;
 			ScreenManager.instance.transitionManager.StartTransitionIn();
@@ -132,6 +156,44 @@
 		}
 	}
 	
+	// The game cannot run without these, so there is no limit on the wait for them.
+	private bool AreRequiredManagersReady () 
+	{
+		return hasStartedPrefabs && hasStartedSounds && hasStartedSaveData && 
+			ScreenManager.instance != null;
+	}
+	
+	private bool HasAnalyticsValue () 
+	{
+		return AnalyticsManager.instance != null && AnalyticsManager.instance.hasSetValue;
+	}
+	
+	private bool AreSplashScreensDone () 
+	{
+		return splashScreenTransition == null || splashScreenTransition.isComplete;
+	}
+	
+	private bool HasReachedLimit (float limit) 
+	{
+		return limit > 0 && optionalWaitTime >= limit;
+	}
+	
+	// Names each optional step that ran out of time, so that a skipped step does not go unnoticed.
+	private void WarnAboutSkippedSteps () 
+	{
+		if (!HasAnalyticsValue()) 
+		{
+			Debug.LogWarning("Analytics set no value within " + analyticsTimeout + 
+				" seconds, so startup continues without it.");
+		}
+		
+		if (!AreSplashScreensDone()) 
+		{
+			Debug.LogWarning("The splash screens did not finish within " + splashScreenTimeout + 
+				" seconds, so startup continues without them.");
+		}
+	}
+	
 	private void StartLoadingProcess () 
 	{
 		// The handler unsubscribes itself, so the load step runs only once per transition.
